The host example dies on an ordinary slip of the keyboard. Any malformed command throws out of the command loop and ends the session. Examples: `move Cube 1 2` with a coordinate missing, `wait soon`, `enter Ball` with no second object, or `click Save #A`.

Each of these should answer with a one-line message, the way an unknown command or a missing object already does, and the host should keep running. A click label that merely contains " #" followed by something other than a count should be clicked as written. Well-formed commands must behave exactly as they do now.

`Run` splits the command on single spaces and trusts what it gets. `move` reads `words[1]` to `words[4]` and `enter`/`exit` read `words[1]` and `words[2]` without checking `words.Length`. A short command therefore throws IndexOutOfRangeException. The numbers go through `float.Parse` in `Number`, and the click index goes through `int.Parse`. Any text that is not a number throws FormatException.

Nothing catches these. `Main` calls `host.Run` directly, so the first typo ends the whole session. A test driving the host through `Run` would also see an exception where it expected a screen. The command loop already answers bad input gracefully in two places, "unknown command: …" and "no object: …". The arguments of known commands simply never got the same treatment.

The fix stays inside the command parsing. `Number` becomes a try-form that returns whether the text was a usable number and hands the value out. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse` with a format provider uses, so every string accepted today is still accepted with the same value.

It also rejects NaN and infinities, which `TryParse` happily returns for "NaN" or "Infinity". A NaN position or an infinite wait is not something a user means. Casting `Math.Round` of an infinite value to int is not a meaningful frame count either.

`move` checks for exactly five words before anything else and answers "bad command: " plus the command otherwise. It then looks up the object as before, so "no object:" keeps its place, and then checks all three coordinates, answering "bad number: " plus the command. `enter` and `exit` check for exactly three words. `wait` parses `rest` through the new `Number` and returns early on failure. Returning early means no frame runs for a rejected command, which matches how the existing error returns behave. I rejected wrapping the whole loop body in a try/catch. It would also swallow real faults thrown from `Engine.Frame` or from scene scripts, and those should stay loud.

For `click`, an error message is the wrong answer. The header says " #N" selects the Nth of a label, so only a positive whole number after the last " #" counts as an index. Anything else means the " #" belongs to the label itself.

So the split happens only when `int.TryParse` with `NumberStyles.None` succeeds and the value is at least 1. Otherwise `Engine.Click` gets the whole text and `ClickIndex` is 1. `NumberStyles.None` keeps "#-1" and "# 2" from counting as indices. "#0" also stays part of the label, since 0 cannot be the Nth of anything. The header comment stays true as written.

Six examples. `click Play #2` gives `Click` "Play" and `ClickIndex` 2 both today and after. `click Save #A` throws on `int.Parse("A")` today and now clicks a control labelled "Save #A" with index 1. `click Score #` throws today because the tail is empty, and now clicks "Score #". `move Cube 1 2` throws IndexOutOfRange today and now returns "bad command: move Cube 1 2". `wait 0.5` still runs `Math.Round(0.5 / Engine.Step)` frames, at least one, while `wait soon` returns "bad number: wait soon" instead of throwing.

A doubled space, as in `move Cube 1  2 3`, produces an empty word. Today that fails inside `float.Parse`, and now the word count catches it as a bad command. That is fine, because object names were never able to hold spaces here anyway.

The new locals `index`, `x`, `y`, `z` and `seconds` share the switch's scope with `hash`, `moved`, `a` and `b`, and none of them clash. `NumberStyles` comes from System.Globalization, which is already imported. Callers only construct `Host` and call `Run` and `Print`, and none of that changes.

Tests should pin down the following. Each malformed form returns its message and leaves the scene unchanged. The host still answers the next command. `click X #2` still selects the second match. A label with a non-numeric " #" tail is clicked whole.

@@ -25,9 +25,15 @@
 		int frames = 1;
 		switch (words[0]) {
 		case "click":
-			int hash = rest.LastIndexOf (" #");
-			Engine.Click = hash < 0 ? rest : rest.Substring (0, hash);
-			Engine.ClickIndex = hash < 0 ? 1 : int.Parse (rest.Substring (hash + 2));
+			int hash = rest.LastIndexOf (" #"), index;
+			// " #N" picks the Nth match only when N is a whole number from 1 up; otherwise it is part of the label
+			if (hash >= 0 && int.TryParse (rest.Substring (hash + 2), NumberStyles.None, CultureInfo.InvariantCulture, out index) && index >= 1) {
+				Engine.Click = rest.Substring (0, hash);
+				Engine.ClickIndex = index;
+			} else {
+				Engine.Click = rest;
+				Engine.ClickIndex = 1;
+			}
 			break;
 		case "type":
 			Engine.Typed = rest;
@@ -45,20 +51,30 @@
 			Engine.Held.Remove (rest);
 			break;
 		case "move":
+			if (words.Length != 5)
+				return "bad command: " + command + "\n";
 			GameObject moved = GameObject.Find (words[1]);
 			if (moved == null)
 				return "no object: " + words[1] + "\n";
-			moved.transform.position = new Vector3 (Number (words[2]), Number (words[3]), Number (words[4]));
+			float x, y, z;
+			if (!Number (words[2], out x) || !Number (words[3], out y) || !Number (words[4], out z))
+				return "bad number: " + command + "\n";
+			moved.transform.position = new Vector3 (x, y, z);
 			break;
 		case "enter":
 		case "exit":
+			if (words.Length != 3)
+				return "bad command: " + command + "\n";
 			GameObject a = GameObject.Find (words[1]), b = GameObject.Find (words[2]);
 			if (a == null || b == null)
 				return "no object: " + (a == null ? words[1] : words[2]) + "\n";
 			Engine.Touch (a, b, words[0] == "enter");
 			break;
 		case "wait":
-			frames = Math.Max (1, (int)Math.Round (Number (rest) / Engine.Step));
+			float seconds;
+			if (!Number (rest, out seconds))
+				return "bad number: " + command + "\n";
+			frames = Math.Max (1, (int)Math.Round (seconds / Engine.Step));
 			break;
 		case "quit":
 			Engine.Quit = true;
@@ -74,8 +90,10 @@
 		return Print ();
 	}
 
-	static float Number (string text) {
-		return float.Parse (text, CultureInfo.InvariantCulture);
+	// Reads a finite number written with a '.' point; false for anything else
+	static bool Number (string text, out float value) {
+		return float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value);
 	}
 
 	public string Print () {
